When an adapter exports tasks and the user has picked none, the selection step hands over every task type in the model, however few features are selected. A small selection then drags along tasks that have nothing to do with it. Callers of the selection step should be able to ask for only the tasks that define the selected features. Tasks the user chose must still take precedence, and a selection from another model, or one that yields no feature set, must still give all task types. Existing calls must compile and behave as they do now.

DoHandleSelection resolves the query first and then, if the adapter exports tasks, fills SelectedTaskIds through GetSelectedTaskIds. That method knows two answers: the tasks the user chose in a selection belonging to this model, or every type in the model's TaskTree.TaskIndex. Nothing in between exists, so a user who selects a couple of features and never touches the task list gets the whole index. The selected features are never consulted at that point, because the method only receives the query options and the model.

The missing rule already exists elsewhere in the class. When the edit copy is prepared, a nested loop walks the selected features, asks the main model's task tree for the definitions of each FeatureId, and gathers distinct TaskTypeID values for the copy arguments. That is exactly the list the selection step needs, so I want one shared private method rather than a second version of the loop that can drift from the first.

The shared method adds into a collection the caller supplies instead of returning a fresh list. The copy arguments may already hold a list, since the code there creates one only when it is null, and the present loop keeps whatever ids are in it. Adding in place, with the same Contains check and the same traversal order, keeps that behaviour. Taking an ICollection<int> asks for no more than Contains and Add.

The request itself has to be opt-in. Silently narrowing the fallback would change what today's exports contain, and an exporter may well rely on the full index. An optional last parameter on DoHandleSelection, defaulting to false, does it: the export task performer calls the method with two arguments, and that call still compiles and still gets the full fallback. A new property on SaveFileToolOptions would be the other natural home, but that type lives elsewhere and the choice only matters during this one step.

Precedence needs care. The chosen-tasks branch stays first, so an explicit choice is never overridden. The new branch comes after it and requires the selection's ModelId to match the model. With a foreign selection, SelectedQuadriFeatures may be left over from an earlier step and not describe what is exported, so the full index is the safer answer. The feature set can also be null, and then the fallback applies as well, because no set is available to derive tasks from.

Take a model whose index holds task types 3, 5, 8 and 9, with two selected features, one defined by 3 and 5 and the other by 5 alone. With no tasks chosen, the present lines give all four ids in index order. Under the new lines the two-argument call gives the same four, while a call that asks for narrowing gives 3 and 5. If the user has chosen task 8, the result is 8 alone in every case. In the edit copy, the same two features add 3 and 5 both before and after.

One consequence deserves attention: if the selected features have no task definitions, or the set is empty, the narrowed list is empty rather than full. That is the literal answer to the question the caller asked, and quietly returning everything would defeat the request. Whether each writer treats an empty id list as no tasks still has to be checked before a caller turns this on, as does any later step that redirects the export to a derived model and may rebuild the ids there.

Tests should pin the default call to the full index, the narrowed call to distinct ids in first-met order, and chosen tasks winning with the request on. They should also cover a foreign selection and a null feature set both falling back to the index, features without definitions giving an empty list, and the edit copy receiving the same task ids as before. The summary on GetSelectedTaskIds describes only two outcomes, so it has to mention the third; its example about tasks 4 and 7 chosen in another model remains true.

@@ -28,15 +28,20 @@
 {
   public class SaveFileHelper
   {
+    /// <summary>
+    /// With onlyTasksOfSelection set, a selection without chosen tasks exports just the tasks that
+    /// define the selected features, which can be none, instead of every task in the model.
+    /// </summary>
     public static void DoHandleSelection(ref SaveFileToolOptions saveFileOptions,
-      FeatureQueryToolOptions featureQueryOptions)
+      FeatureQueryToolOptions featureQueryOptions, bool onlyTasksOfSelection = false)
     {
       // Task ids are gathered only for adapters that export tasks; for other adapters
       // SelectedTaskIds keeps its earlier value.
       saveFileOptions.CurrentQuery = GetSelectionModelQuery(featureQueryOptions, saveFileOptions);
       if (saveFileOptions.SelectedAdapter.DoExportTasks())
       {
-        saveFileOptions.SelectedTaskIds = GetSelectedTaskIds(featureQueryOptions, saveFileOptions.Model);
+        saveFileOptions.SelectedTaskIds = GetSelectedTaskIds(featureQueryOptions, saveFileOptions.Model,
+          onlyTasksOfSelection ? saveFileOptions.SelectedQuadriFeatures : null);
       }
     }
 
@@ -134,12 +139,38 @@
 
 
     /// <summary>
+    /// Adds the distinct task type ids that define the features to taskIds, keeping ids already
+    /// there. Example: features defined by task types {3, 5} and {5} give [3, 5].
+    /// </summary>
+    private static void AddDefiningTaskIds(QuadriModel model, QuadriFeatureSet features,
+      ICollection<int> taskIds)
+    {
+      for (int i = 0; i < features.Count; i++)
+      {
+        List<QuadriTaskDefinition> taskDefinitions =
+          model.TaskTree.GetTaskDefinitions(features.GetItem(i).FeatureId);
+        for (int j = 0; taskDefinitions != null && j < taskDefinitions.Count; j++)
+        {
+          int taskTypeId = taskDefinitions[j].TaskTypeID;
+          if (!taskIds.Contains(taskTypeId))
+          {
+            taskIds.Add(taskTypeId);
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Uses the tasks chosen in the selection when it belongs to this model and chose at least one
-    /// task. Otherwise it falls back to every task type in the model's task index. Example: a
+    /// task. Without chosen tasks, a selection in this model gives the tasks that define
+    /// taskFeatures when that set is not null.
+    /// Otherwise it falls back to every task type in the model's task index. Example: a
     /// selection from another model with tasks 4 and 7 chosen still yields all task types of this
     /// model.
     /// </summary>
-    private static List<int> GetSelectedTaskIds(FeatureQueryToolOptions featureQueryOptions, QuadriModel model)
+    private static List<int> GetSelectedTaskIds(FeatureQueryToolOptions featureQueryOptions, QuadriModel model,
+      QuadriFeatureSet taskFeatures)
     {
       List<int> taskIds = new List<int>();
       if (featureQueryOptions.SelectionQuery.ModelId == model.ModelId &&
@@ -150,6 +181,13 @@
           taskIds.Add(taskId);
         }
 
+        return taskIds;
+      }
+
+      // For a selection from another model the feature set may be stale, so it is not used.
+      if (taskFeatures != null && featureQueryOptions.SelectionQuery.ModelId == model.ModelId)
+      {
+        AddDefiningTaskIds(model, taskFeatures, taskIds);
         return taskIds;
       }
 
@@ -226,25 +264,7 @@
           copyArgs.SelectedTaskIds = new List<int>();
         }
 
-        // Collects distinct task type ids over all selected features. Example: features defined by
-        // task types {3, 5} and {5} give [3, 5].
-        for (int i = 0; i < selectionFeatures.Count; i++)
-        {
-          QuadriFeatureItem item = selectionFeatures.GetItem(i);
-          List<QuadriTaskDefinition> taskDefinitions =
-            mainModel.TaskTree.GetTaskDefinitions(item.FeatureId);
-          if (taskDefinitions != null)
-          {
-            for (int j = 0; j < taskDefinitions.Count; j++)
-            {
-              int taskTypeId = taskDefinitions[j].TaskTypeID;
-              if (!copyArgs.SelectedTaskIds.Contains(taskTypeId))
-              {
-                copyArgs.SelectedTaskIds.Add(taskTypeId);
-              }
-            }
-          }
-        }
+        AddDefiningTaskIds(mainModel, selectionFeatures, copyArgs.SelectedTaskIds);
       }
 
       copyModel.CopyModel(mainModel, copyArgs);
